The automatic defence always fires at the living enemy standing nearest the hut. That ignores how fast each enemy is coming. A quick enemy a little further out can reach the hut long before a slow one that happens to be closer, and the defence spends its cooldown on the wrong one. Targeting should pick the enemy expected to reach the hut first. When nothing is known about movement, it should behave as it does today. An enemy already at the hut, or one that has stopped in front of it, must still be hit rather than ignored.

Today ChooseTarget takes the list from GetAllAliveEnemies and measures each enemy's squared distance to CavemenSingleton.Hut. It keeps the smallest, and on a tie the first enemy in the list wins because of the strict less-than. That is a snapshot of position only. Nothing in the component remembers where an enemy was on the previous tick, so it has no idea whether an enemy is charging, walking slowly, standing still or moving away. The file's job is to defend the hut, and the question that matters for that is who gets there first, not who is nearest right now.

The component already runs on a regular rhythm. Update accumulates Time.deltaTime and calls TickAI roughly every 0.4 seconds, and TickAI calls ChooseTarget whenever a power is selected. That rhythm is a natural sampling clock. If ChooseTarget remembers each enemy's distance to the hut from the previous call, it can divide the drop in distance by the time that passed. That gives a closing speed, and distance divided by closing speed gives an estimated arrival time. Ranking by that estimate is the feature.

I will measure the time between samples with Time.time instead of assuming exactly _updateTickDuration. Update subtracts the duration and carries the overshoot forward, so ticks are not exactly 0.4 seconds apart. TickAI can also return before ChooseTarget when DeckManager is null or no power is selected, so gaps between samples can be longer than one tick. With a measured interval, a longer gap just yields the average closing speed over that window, which is still a fair estimate.

The obvious trap is division by a closing speed that is zero or negative. An enemy that has reached the hut and stopped to attack it has a closing speed of zero. A naive estimate would call that infinite and would never target it while anyone else is walking in, which is exactly backwards. A receding enemy has a negative speed, and an enemy seen for the first time has no speed at all. I floor the closing speed at a small positive value, kept in a new private field next to the tick fields, at 0.5 units per second. With that floor, a stopped enemy at the hut gets a tiny estimate and is chosen first. Among enemies that have no history or are not approaching, the estimate is their distance divided by the same constant, so they rank exactly by distance as today.

The floor also keeps the old behaviour as the fallback. On the very first call there is no previous sample, elapsed is zero, and every estimate is distance over 0.5. The minimum estimate is then the minimum distance over 0.5, and the tie rule is unchanged because the comparison stays strict and the loop order is the same. So a fresh game, or a wave where everyone just spawned, picks the same target as now.

I considered storing positions and projecting a velocity vector onto the direction to the hut. That needs the same history plus more arithmetic, and the hut does not move, so the change in distance already is the approach component. Storing one float per enemy is enough. It does mean giving up the squared-distance trick: the speed has to be in real units, so ChooseTarget now takes magnitude instead of sqrMagnitude. The comment that justified squared distances becomes false, so I drop it and keep only the sentence about ties.

The history lives in two dictionaries keyed by GameObject: the previous distances and the ones being gathered on this call. They swap at the end of each choice. ChooseTarget fills the current map while it loops, then hands it over as the previous one and clears the old previous map for reuse. Rebuilding every time means dead or despawned enemies never linger as keys. GetAllAliveEnemies already drops anything without a living Character, so a destroyed object is gone from the map after one choice. The indexer assignment also tolerates the same enemy appearing twice in ActiveEnnemies, although that collection is probably a set anyway.

The early return when the list is empty stays, so the hut is still not touched when there is nothing to shoot at. Before returning, I forget all history and reset the sample time. Otherwise a gap between waves could leave stale distances that happen to match new enemies. New enemies are different objects anyway, but resetting keeps the rule simple: no enemies means no history. OnDisable forgets the history too. If the component is switched off and on again, the first choice afterwards behaves like a first call rather than dividing by a long disabled interval. Forgetting sets the previous sample time to minus one, and a negative value is how ChooseTarget recognises that no sample exists and uses zero elapsed.

One case I accept rather than fight is a pause out of game. Update returns early while InGameFlow.InGame is false, but Time.time may keep running. The next choice then divides real movement by a long interval, speeds come out small and hit the floor, and ranking falls back to distance for one tick. The following tick has a normal interval again. That is harmless and needs no special path.

A first example: enemy A was 4.2 units from the hut and is now 4.0, and enemy B was 12 and is now 10, with 0.4 seconds between samples. Under the present lines A wins, since 16 is less than 100 in squared distance. Under the new lines A closes at 0.5 per second, giving 8 seconds, while B closes at 5 per second, giving 2 seconds, so B is targeted. A second example: enemy C is standing at 0.8 units with an unchanged distance, next to the same B. C's closing speed is zero and is floored to 0.5, giving 1.6 seconds, which beats B's 2 seconds, so the enemy hammering the hut is still shot first.

Callers see no new surface. The component is still added with AddComponent and toggled through the scene builder's AutomaticDefence flag. TickAI, the cooldown check on E_LOCAL and the loot clicking are untouched. The only observable difference is which enemy receives the power once movement history exists. The header comment at the top of the file says the power fires at the living enemy nearest the hut and that ChooseTarget only filters enemies, so I rewrite it to describe ranking by estimated arrival time and the nearest-first fallback.

The new helpers are small private methods at the end of the class. EstimateArrivalTime looks up the previous distance with TryGetValue and applies the floor with Mathf.Max, which is from UnityEngine and already imported. StoreHutDistances swaps the maps and records the sample time, and ForgetHutDistances clears both maps. No new imports are needed, since Dictionary comes from System.Collections.Generic, which the file already uses.

A test should pin down a few things. On the first call with no history, the nearest enemy is chosen and the first wins on a tie. With two samples, a faster, further enemy beats a slower, nearer one. A stationary enemy close to the hut beats a faster one whose estimate is larger. A receding enemy ranks by distance over the floor. An empty enemy list, or disabling the component, wipes the history so the next call behaves like a first call. Enemies that die between samples must not be kept in either map after the next choice.

@@ -1,11 +1,12 @@
 /*
- * Fires the deck's selected power at the living enemy nearest the hut, on a fixed 0.4 second tick
- * and only while the game flow reports being in game. While the component is enabled, it clears
- * PowerController.Consummable and clicks every passive or power card item as soon as it raises its
- * clickable event; disabling it restores the flag and unsubscribes. Update accumulates frame time
- * and calls TickAI. TickAI takes the selected power, gets a target from ChooseTarget, which
- * filters enemies through GetAllAliveEnemies, and starts the power once its local cooldown is
- * over.
+ * Fires the deck's selected power at the living enemy expected to reach the hut first, on a fixed
+ * 0.4 second tick and only while the game flow reports being in game. While the component is
+ * enabled, it clears PowerController.Consummable and clicks every passive or power card item as
+ * soon as it raises its clickable event; disabling it restores the flag, unsubscribes and forgets
+ * the enemy movement history. Update accumulates frame time and calls TickAI. TickAI takes the
+ * selected power, gets a target from ChooseTarget, which filters enemies through
+ * GetAllAliveEnemies and ranks them by estimated arrival time at the hut (nearest first when no
+ * movement is known yet), and starts the power once its local cooldown is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
         PowerController.Consummable = true;
         LootableItemController<PassiveCard>.OnItemClickable -= ItemLootable;
         LootableItemController<PowerCard>.OnItemClickable -= ItemLootable;
+        ForgetHutDistances();
     }
 
     /// <summary>
@@ -43,6 +45,21 @@
     /// </summary>
     private float _updateTickTimer = 0.0f;
     private float _updateTickDuration = 0.4f;
+
+    /// <summary>
+    /// Distance to the hut of each living enemy at the previous target choice, used to estimate how
+    /// fast it is closing in. Rebuilt on every choice so dead or despawned enemies drop out.
+    /// </summary>
+    private Dictionary<GameObject, float> _previousHutDistances = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, float> _currentHutDistances = new Dictionary<GameObject, float>();
+    private float _previousSampleTime = -1.0f;
+
+    /// <summary>
+    /// Closing speed, in units per second, assumed for enemies that are not measurably approaching
+    /// the hut, stand still or were just seen for the first time. It keeps their estimate finite so
+    /// they are ranked by distance, and an enemy already at the hut is still picked first.
+    /// </summary>
+    private float _minClosingSpeed = 0.5f;
 
     void ItemLootable(ILootableItemController item)
     {
@@ -93,23 +110,33 @@
     {
         List<GameObject> ennemies = GetAllAliveEnemies();
         if (ennemies.Count == 0)
+        {
+            ForgetHutDistances();
             return null;
+        }
+
+        float now = Time.time;
+        float elapsed = _previousSampleTime >= 0.0f ? now - _previousSampleTime : 0.0f;
 
         Transform chosenTarget = null;
-        // Squared distances keep the same order as real distances without a square root. The
-        // strict comparison means that on a tie the first enemy in the list wins.
-        float distMinSq = float.PositiveInfinity;
+        // The strict comparison means that on a tie the first enemy in the list wins.
+        float arrivalMin = float.PositiveInfinity;
         Vector3 hutPosition = CavemenSingleton.Hut.transform.position;
 
         foreach (var ennemy in ennemies)
         {
-            float distSq = (hutPosition - ennemy.transform.position).sqrMagnitude;
-            if (distSq < distMinSq)
+            float dist = (hutPosition - ennemy.transform.position).magnitude;
+            _currentHutDistances[ennemy] = dist;
+
+            float arrival = EstimateArrivalTime(ennemy, dist, elapsed);
+            if (arrival < arrivalMin)
             {
-                distMinSq = distSq;
+                arrivalMin = arrival;
                 chosenTarget = ennemy.transform;
             }
         }
+
+        StoreHutDistances(now);
         return chosenTarget;
     }
 
@@ -129,4 +156,32 @@
         }
         return texts;
     }
+
+    float EstimateArrivalTime(GameObject ennemy, float distance, float elapsed)
+    {
+        // Without a previous sample the floor applies, so the estimate orders enemies by distance.
+        float closingSpeed = 0.0f;
+        float previousDistance;
+        if (elapsed > 0.0f && _previousHutDistances.TryGetValue(ennemy, out previousDistance))
+        {
+            closingSpeed = (previousDistance - distance) / elapsed;
+        }
+        return distance / Mathf.Max(closingSpeed, _minClosingSpeed);
+    }
+
+    void StoreHutDistances(float sampleTime)
+    {
+        Dictionary<GameObject, float> previous = _previousHutDistances;
+        _previousHutDistances = _currentHutDistances;
+        _currentHutDistances = previous;
+        _currentHutDistances.Clear();
+        _previousSampleTime = sampleTime;
+    }
+
+    void ForgetHutDistances()
+    {
+        _previousHutDistances.Clear();
+        _currentHutDistances.Clear();
+        _previousSampleTime = -1.0f;
+    }
 }
